Each sales-price operation is spelled out twice in this client, once for the async call and once for the blocking one, and every blocking call repeats the same warn-and-rethrow block. A typo in one copy would send the two styles to different endpoints without any compile error. The async calls also carry a ConfigureAwait line whose result is thrown away, so it suggests a protection that does not exist. Rework the client so each route and the blocking failure handling are stated once and the misleading calls are gone. Endpoints, signatures, results, warnings and thrown exceptions must stay as they are.

This client is a thin forwarder. Each sales-price operation has an async method that calls PostAsync on the sender and a blocking method that calls Post, and both pass the same request object with three strings: "inventory", "salesPrice" and the operation name. The only thing that really varies between operations is the request type, the response type and that last string. Everything else in the bodies is repetition, and the repetition hides the part that matters.

The route strings are the weakest point. For the current-prices operation, "getCurrentSalesPrices" stands once in GetCurrentSalesPricesAsync and again in GetCurrentSalesPrices. Nothing ties the two together. If someone changes one literal and misses the other, both methods still compile, and the two calling styles quietly talk to different endpoints. That is a plausible slip here, because several names are close: "getProductSalesPrices" and "getProductSalesPricesModel" differ only in the suffix.

The second problem is the line response.ConfigureAwait(continueOnCapturedContext: false) in every async method. ConfigureAwait does not modify the task; it returns a separate awaitable that carries the setting. Here that awaitable is discarded and the plain task is returned, so a caller who awaits it still captures its own context unless it configures its own await. The line reads as though it guards against that, and it does not.

I could make the line mean something by turning these methods async and awaiting inside them with the setting applied. That would only cover the continuation within this class, and there is nothing to do after the await except return the value. The caller's await would behave as before. It would also replace the sender's task with a new one and turn an exception thrown synchronously by the sender into a faulted task. For a forwarder, returning the sender's task directly is the honest form, so I drop the discarded call and keep the rest.

The third piece of repetition is the blocking failure path: catch Exception, log ex.ToString() with Warn, rethrow. It is the same in all seven blocking methods. One policy in seven places means a change to it has to be made seven times, and the comment explaining it sits only in ClearProductSalesPrice. I want the policy and its explanation in one private method.

For the routes, I put the two fixed segments in private constants and the seven operation names in a small private nested class, SalesPriceOperation, with one constant per operation named after the blocking method. Both methods of a pair then refer to the same constant. I keep the literals written out instead of deriving them from nameof with a lowered first letter: these strings are what the service expects, and a rename of a C# method should not silently alter what goes over the wire.

For the failure path, the shared method WarnAndRethrow takes a Func returning the response, runs it inside the try, and logs and rethrows on failure. A more obvious shape would take the request and the operation name and do the Post itself, which would shorten the call sites further. But then its request parameter needs a type that fits every command and request, and its type parameter has to satisfy whatever the sender demands. I would be guessing at the IHttpSender contract. With a delegate, each method keeps its own call to Post with its concrete types, exactly as it compiles today.

Type inference keeps the call sites readable. The lambda in SetProductSalesPrices returns Response<Unit>, so WarnAndRethrow is inferred to return Response<Unit> and no type argument needs repeating. The deeply nested response type in SetCurrentSalesPriceTypeForProducts is handled the same way, and the method signatures already state the result type, so a mismatch would still fail at compile time.

Take a successful call as an example: GetCurrentSalesPrices with some request. Today Post receives that request, "inventory", "salesPrice" and "getCurrentSalesPrices", and its ResponseList is returned. Under the new lines the constants resolve to the same three strings, the lambda passes the same request object, and WarnAndRethrow hands back the same ResponseList. GetCurrentSalesPricesAsync sends the same three strings through PostAsync and returns the very task the sender produced, as it does now.

Now a failing one: suppose the sender throws a TimeoutException during SetProductSalesPrices. Today the catch block passes ex.ToString() to Warn once and the bare throw lets that exception continue. Under the new lines the same exception object is caught in WarnAndRethrow, Warn is called once with its ToString(), and the bare throw sends it on. The type, the message and the count of warnings are unchanged.

One small difference is visible in that case: the stack trace gains a frame for the shared method and one for the lambda, so the trace inside the warning text looks slightly different. The lambda's compiler-given frame name still normally contains the enclosing method's name, so a log reader can tell which operation failed. I accept that, since nobody should be matching on exact frames. The extra delegate and closure per blocking call cost next to nothing beside an HTTP round trip.

The async side stays without logging. The summary on the first async method says that a failure surfaces when the caller awaits and that nothing is logged there, and that remains true. Routing the async calls through the same helper would be wrong in any case: it would see only exceptions thrown before a task exists, and a faulted task would pass through unlogged, which would be more confusing than the present clear split.

As for the surroundings, the public surface does not move. The module registers this class for both the async and the blocking web client interface, and it goes on doing so with the same constructor and the same methods. The using directives already cover what I need, as Func lives in System. The opening comment still describes the behaviour correctly, so I only extend it to say where the operation names are kept.

A test should use a fake sender that records what it is given, then call both methods of each pair and check that they send the same object with the same three segments, written out as literals in the test so a wrong constant cannot hide. It should also check that the async method returns the sender's own task instance, and that a throwing sender leads to exactly one warning and the same exception object reaching the caller. The model operation and the plain product-prices operation deserve separate cases because their names are so alike.

@@ -3,7 +3,8 @@
  * one POST per call. Each operation comes as a pair. The Async method returns the sender's task as
  * is. The blocking method calls the sender synchronously, logs any exception as a warning and
  * rethrows it. Every call sends the request or command object together with "inventory",
- * "salesPrice" and an operation name that is the method name in camel case.
+ * "salesPrice" and an operation name that is the method name in camel case. Both methods of a pair
+ * take that name from the same constant in SalesPriceOperation, so they cannot drift apart.
  */
 namespace Qualara.Inventory.Web.ServiceClients;
 
@@ -22,6 +23,24 @@
 /// </summary>
 internal class SalesPriceApiServiceClient : WebClient<ISalesPriceApiServiceAsyncClient>, ISalesPriceApiServiceAsyncClient, ISalesPriceApiServiceClient
 {
+	private const string InventoryModule = "inventory";
+	private const string SalesPriceService = "salesPrice";
+
+	/// <summary>
+	/// The operation names as the inventory service expects them. They are written out rather than
+	/// derived from the method names, so renaming a method never changes a route.
+	/// </summary>
+	private static class SalesPriceOperation
+	{
+		public const string ClearProductSalesPrice = "clearProductSalesPrice";
+		public const string GetCurrentSalesPrices = "getCurrentSalesPrices";
+		public const string GetProductSalesPrices = "getProductSalesPrices";
+		public const string GetProductSalesPricesModel = "getProductSalesPricesModel";
+		public const string GetSalesPricesForProducts = "getSalesPricesForProducts";
+		public const string SetCurrentSalesPriceTypeForProducts = "setCurrentSalesPriceTypeForProducts";
+		public const string SetProductSalesPrices = "setProductSalesPrices";
+	}
+
 	/// <summary>
 	/// The configuration, logger and sender go straight to the base. Below, _httpSender does all
 	/// transport, and _log is used only by the blocking variants.
@@ -38,30 +57,35 @@
 	public override ISalesPriceApiServiceAsyncClient Service => this;
 
 	/// <summary>
+	/// Runs a blocking call to the sender and holds the failure handling of all blocking variants.
+	/// </summary>
+	private TResponse WarnAndRethrow<TResponse>(Func<TResponse> post)
+	{
+		try
+		{
+			return post();
+		}
+		catch (Exception ex)
+		{
+			// The full exception text, stack trace included, is logged at warning level. The bare
+			// throw then rethrows the original exception with its stack intact.
+			_log.Warn(ex.ToString());
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// The sender's task is returned without being awaited. A failed request therefore surfaces
 	/// only when the caller awaits it, and nothing is logged here.
 	/// </summary>
 	public Task<Response<ClearSalesPriceResult>> ClearProductSalesPriceAsync(ClearProductSalesPriceCommand command)
 	{
-		var response = _httpSender.PostAsync<Response<ClearSalesPriceResult>>(command, "inventory", "salesPrice", "clearProductSalesPrice");
-		response.ConfigureAwait(continueOnCapturedContext: false);
-		return response;
+		return _httpSender.PostAsync<Response<ClearSalesPriceResult>>(command, InventoryModule, SalesPriceService, SalesPriceOperation.ClearProductSalesPrice);
 	}
 
 	public Response<ClearSalesPriceResult> ClearProductSalesPrice(ClearProductSalesPriceCommand command)
 	{
-		try
-		{
-			return _httpSender.Post<Response<ClearSalesPriceResult>>(command, "inventory", "salesPrice", "clearProductSalesPrice");
-		}
-		catch (Exception ex)
-		{
-			// The full exception text, stack trace included, is logged at warning level. The bare
-			// throw then rethrows the original exception with its stack intact. Without the
-			// rethrow this path would return no value and would not compile.
-			_log.Warn(ex.ToString());
-			throw;
-		}
+		return WarnAndRethrow(() => _httpSender.Post<Response<ClearSalesPriceResult>>(command, InventoryModule, SalesPriceService, SalesPriceOperation.ClearProductSalesPrice));
 	}
 
 	/// <summary>
@@ -70,42 +94,22 @@
 	/// </summary>
 	public Task<ResponseList<KeyedResult<int, GetCurrentProductSalesPriceResult>>> GetCurrentSalesPricesAsync(GetCurrentSalesPricesRequest request)
 	{
-		var response = _httpSender.PostAsync<ResponseList<KeyedResult<int, GetCurrentProductSalesPriceResult>>>(request, "inventory", "salesPrice", "getCurrentSalesPrices");
-		response.ConfigureAwait(continueOnCapturedContext: false);
-		return response;
+		return _httpSender.PostAsync<ResponseList<KeyedResult<int, GetCurrentProductSalesPriceResult>>>(request, InventoryModule, SalesPriceService, SalesPriceOperation.GetCurrentSalesPrices);
 	}
 
 	public ResponseList<KeyedResult<int, GetCurrentProductSalesPriceResult>> GetCurrentSalesPrices(GetCurrentSalesPricesRequest request)
 	{
-		try
-		{
-			return _httpSender.Post<ResponseList<KeyedResult<int, GetCurrentProductSalesPriceResult>>>(request, "inventory", "salesPrice", "getCurrentSalesPrices");
-		}
-		catch (Exception ex)
-		{
-			_log.Warn(ex.ToString());
-			throw;
-		}
+		return WarnAndRethrow(() => _httpSender.Post<ResponseList<KeyedResult<int, GetCurrentProductSalesPriceResult>>>(request, InventoryModule, SalesPriceService, SalesPriceOperation.GetCurrentSalesPrices));
 	}
 
 	public Task<ResponseList<KeyedResult<int, GetProductSalesPriceResult>>> GetProductSalesPricesAsync(GetProductSalesPricesRequest request)
 	{
-		var response = _httpSender.PostAsync<ResponseList<KeyedResult<int, GetProductSalesPriceResult>>>(request, "inventory", "salesPrice", "getProductSalesPrices");
-		response.ConfigureAwait(continueOnCapturedContext: false);
-		return response;
+		return _httpSender.PostAsync<ResponseList<KeyedResult<int, GetProductSalesPriceResult>>>(request, InventoryModule, SalesPriceService, SalesPriceOperation.GetProductSalesPrices);
 	}
 
 	public ResponseList<KeyedResult<int, GetProductSalesPriceResult>> GetProductSalesPrices(GetProductSalesPricesRequest request)
 	{
-		try
-		{
-			return _httpSender.Post<ResponseList<KeyedResult<int, GetProductSalesPriceResult>>>(request, "inventory", "salesPrice", "getProductSalesPrices");
-		}
-		catch (Exception ex)
-		{
-			_log.Warn(ex.ToString());
-			throw;
-		}
+		return WarnAndRethrow(() => _httpSender.Post<ResponseList<KeyedResult<int, GetProductSalesPriceResult>>>(request, InventoryModule, SalesPriceService, SalesPriceOperation.GetProductSalesPrices));
 	}
 
 	/// <summary>
@@ -114,42 +118,22 @@
 	/// </summary>
 	public Task<Response<GetResult<ProductSalesPricesModel>>> GetProductSalesPricesModelAsync(GetProductSalesPricesModelRequest request)
 	{
-		var response = _httpSender.PostAsync<Response<GetResult<ProductSalesPricesModel>>>(request, "inventory", "salesPrice", "getProductSalesPricesModel");
-		response.ConfigureAwait(continueOnCapturedContext: false);
-		return response;
+		return _httpSender.PostAsync<Response<GetResult<ProductSalesPricesModel>>>(request, InventoryModule, SalesPriceService, SalesPriceOperation.GetProductSalesPricesModel);
 	}
 
 	public Response<GetResult<ProductSalesPricesModel>> GetProductSalesPricesModel(GetProductSalesPricesModelRequest request)
 	{
-		try
-		{
-			return _httpSender.Post<Response<GetResult<ProductSalesPricesModel>>>(request, "inventory", "salesPrice", "getProductSalesPricesModel");
-		}
-		catch (Exception ex)
-		{
-			_log.Warn(ex.ToString());
-			throw;
-		}
+		return WarnAndRethrow(() => _httpSender.Post<Response<GetResult<ProductSalesPricesModel>>>(request, InventoryModule, SalesPriceService, SalesPriceOperation.GetProductSalesPricesModel));
 	}
 
 	public Task<Response<ProductSalesPricesResult>> GetSalesPricesForProductsAsync(GetSalesPricesForProductsRequest request)
 	{
-		var response = _httpSender.PostAsync<Response<ProductSalesPricesResult>>(request, "inventory", "salesPrice", "getSalesPricesForProducts");
-		response.ConfigureAwait(continueOnCapturedContext: false);
-		return response;
+		return _httpSender.PostAsync<Response<ProductSalesPricesResult>>(request, InventoryModule, SalesPriceService, SalesPriceOperation.GetSalesPricesForProducts);
 	}
 
 	public Response<ProductSalesPricesResult> GetSalesPricesForProducts(GetSalesPricesForProductsRequest request)
 	{
-		try
-		{
-			return _httpSender.Post<Response<ProductSalesPricesResult>>(request, "inventory", "salesPrice", "getSalesPricesForProducts");
-		}
-		catch (Exception ex)
-		{
-			_log.Warn(ex.ToString());
-			throw;
-		}
+		return WarnAndRethrow(() => _httpSender.Post<Response<ProductSalesPricesResult>>(request, InventoryModule, SalesPriceService, SalesPriceOperation.GetSalesPricesForProducts));
 	}
 
 	/// <summary>
@@ -158,22 +142,12 @@
 	/// </summary>
 	public Task<Response<List<KeyedResult<int, SetCurrentSalesPriceTypeResult>>>> SetCurrentSalesPriceTypeForProductsAsync(SetCurrentSalesPriceTypeForProductsCommand command)
 	{
-		var response = _httpSender.PostAsync<Response<List<KeyedResult<int, SetCurrentSalesPriceTypeResult>>>>(command, "inventory", "salesPrice", "setCurrentSalesPriceTypeForProducts");
-		response.ConfigureAwait(continueOnCapturedContext: false);
-		return response;
+		return _httpSender.PostAsync<Response<List<KeyedResult<int, SetCurrentSalesPriceTypeResult>>>>(command, InventoryModule, SalesPriceService, SalesPriceOperation.SetCurrentSalesPriceTypeForProducts);
 	}
 
 	public Response<List<KeyedResult<int, SetCurrentSalesPriceTypeResult>>> SetCurrentSalesPriceTypeForProducts(SetCurrentSalesPriceTypeForProductsCommand command)
 	{
-		try
-		{
-			return _httpSender.Post<Response<List<KeyedResult<int, SetCurrentSalesPriceTypeResult>>>>(command, "inventory", "salesPrice", "setCurrentSalesPriceTypeForProducts");
-		}
-		catch (Exception ex)
-		{
-			_log.Warn(ex.ToString());
-			throw;
-		}
+		return WarnAndRethrow(() => _httpSender.Post<Response<List<KeyedResult<int, SetCurrentSalesPriceTypeResult>>>>(command, InventoryModule, SalesPriceService, SalesPriceOperation.SetCurrentSalesPriceTypeForProducts));
 	}
 
 	/// <summary>
@@ -181,21 +155,11 @@
 	/// </summary>
 	public Task<Response<Unit>> SetProductSalesPricesAsync(SetProductSalesPricesCommand command)
 	{
-		var response = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "salesPrice", "setProductSalesPrices");
-		response.ConfigureAwait(continueOnCapturedContext: false);
-		return response;
+		return _httpSender.PostAsync<Response<Unit>>(command, InventoryModule, SalesPriceService, SalesPriceOperation.SetProductSalesPrices);
 	}
 
 	public Response<Unit> SetProductSalesPrices(SetProductSalesPricesCommand command)
 	{
-		try
-		{
-			return _httpSender.Post<Response<Unit>>(command, "inventory", "salesPrice", "setProductSalesPrices");
-		}
-		catch (Exception ex)
-		{
-			_log.Warn(ex.ToString());
-			throw;
-		}
+		return WarnAndRethrow(() => _httpSender.Post<Response<Unit>>(command, InventoryModule, SalesPriceService, SalesPriceOperation.SetProductSalesPrices));
 	}
 }
